The fire over a block changes abruptly when its calls overlap. Ending a fire that is still starting cuts the start animation off mid-way. Ending a fire that is already going out makes it vanish at once instead of finishing. Starting the same fire on a block that is already burning plays the ignition again. Please make the fire run through its animations cleanly: a started fire finishes its start before it ends, a fire going out finishes its end, and a repeated start leaves a burning block alone. Hidden blocks should still show no fire. StartFire and EndFire keep their signatures.

The fire has three animations, a start, a loop and an end, but the class only remembers two things about it: currentFire and fireRoutine. Neither says which of the three animations is playing. StartFire and EndFire therefore act the same way wherever the fire happens to be, and that is the root of all three abrupt cases.

The first case is EndFire during the start. The method stops fireRoutine and, with currentFire set and the block active, shows endAnim straight away through Show, which calls animator.Play at time 0. Take a start clip of one second and an EndFire at 0.4 seconds: the ignition jumps to the first frame of the end clip at 0.4, so a half-lit flame suddenly becomes a dying full one. What I want is that the start plays to its end at one second and the end clip follows.

The second case is a repeated EndFire. The first call sets currentFire to null after it starts FireOut. A second call stops that routine, finds currentFire null, and turns fireRenderer off. With an end clip of 0.8 seconds and a second call 0.3 seconds into it, the flame disappears at 0.3 and the last 0.5 seconds never show. Afterwards the second call should do nothing, and the renderer goes off when the clip is through.

The third case is StartFire on a block that already burns. Nothing in the method looks at the present state: it shows startAnim from the beginning and starts a new FireLoop. A block that has been in its loop for five seconds flashes back to ignition. If it is the same FireData, the block is already doing what the caller asks for, so leaving it alone is the right answer.

The smallest patch would be a few more null checks, for instance an early return in EndFire when currentFire is null. That covers the second case only, and it would lean further on currentFire meaning two things, which fire it is and whether it has been told to end. I prefer to say the state outright: an enum with Out, Starting, Burning and Ending, plus a flag for an end requested during the start. Each public method then decides from the phase, and currentFire only tells which fire it is.

I also consider one coroutine for the whole life of the fire, waiting in the loop until a flag is raised. It would read nicely, but every burning block would then poll each frame for as long as it burns. At present no routine runs during the loop, because FireLoop clears fireRoutine after showing midAnim, and I want to keep that. So FireLoop and FireOut stay as the two timed waits, and EndFire acts directly when the fire is burning.

An EndFire in the Starting phase only raises the flag. When FireLoop's wait is over it looks at the flag and either enters Burning with midAnim or puts the fire out, so the loop is skipped entirely if the end has already been asked for. Two EndFire calls during the start raise the same flag twice, which is harmless.

On an active block, StartFire lowers that flag before anything else. If the same fire is started again while it is starting with an end pending, the last request wins and it goes on to its loop. A different FireData is another matter: the textures and clips may differ, so it still replaces the running fire and plays its own start, as now. A start during Ending also ignites afresh, because a dying fire is neither starting nor burning. The comparison is on the FireData itself, so a caller that builds a new one for each call would still get a restart.

Routine handling needs some care. Entering a phase stops any pending wait before showing the new animation, but FireLoop and FireOut themselves lead into code that stops fireRoutine. Both clear fireRoutine right after their wait, so neither tries to stop the coroutine it is running in. In FireLoop this also matters for what follows, since putting the fire out stores a new routine and nothing after that may overwrite it with null.

Unlike today, currentFire has to survive into the end animation, because a delayed end still needs endAnim and fireEnd from it. It is cleared once the fire is hidden. The phase, the flag, the fire and the renderer are all reset in one private method, so there is no path where the renderer is off while the phase still claims the block burns.

A hidden block keeps its rule. StartFire returns early when the object is inactive, as it does now, and EndFire on an inactive block hides the fire at once. HideEffects, which Awake and OnDisable share, goes through the same reset. The one difference there is that the pending fire wait is now stopped explicitly rather than only forgotten. Unity ends coroutines when the object is deactivated anyway, but if only the component is disabled, or a fire is started before Awake runs, the old wait could go on and bring the loop back after the fire was hidden. An explicit stop rules that out. The handling of the weapon and hit effects there stays as it is.

FireScript calls blockEffect.StartFire(fireData) and blockEffect.EndFire(), and both still compile and mean the same. What it can notice is timing: an end requested early now shows later, by whatever remains of the start clip. In the one-second example the end clip begins at 1.0 instead of 0.4. Nothing is returned from these methods, so the game's own idea of when a block stops burning is probably unaffected, but it is worth checking whether that script hides or reuses the block on a fixed delay after EndFire. If it does, OnDisable cleans up and the last part of the animation is simply not seen.

The wait itself I leave alone. WaitForAnimation lets one frame pass and then watches the state's name and normalizedTime up to 1, and each phase with a timed wait still calls Show before that wait begins. When FireLoop moves into the end, the new FireOut also yields a frame first, so the animator has its chance to enter endAnim before its name is checked.

A play mode test should pin down the sequences rather than the fields. Start then end at once: the animator passes through startAnim and endAnim, never midAnim, and the renderer is off afterwards. End twice while burning: the renderer stays on until endAnim is through. Start twice with the same data in the loop: the state remains midAnim and its normalizedTime does not fall back. Start, end, start during ignition: the fire reaches its loop. Finally, deactivating the block in each phase and activating it again should show no fire, and a new start should ignite normally.

@@ -19,6 +19,17 @@
     private Coroutine fireRoutine;
     private Texture hitTexture;
     private FireData currentFire;
+    private FirePhase firePhase;
+    private bool endFireAfterStart;
+
+    // which of its animations the fire over the block is in; a fire that is out shows nothing
+    private enum FirePhase
+    {
+        Out,
+        Starting,
+        Burning,
+        Ending
+    }
 
     public void BombEffect(AnimationClip bombAnim, Texture bombTexture, AnimationClip blockAnim, Texture blockTexture)
     {
@@ -77,38 +88,44 @@
         }
     }
 
-    // fire starts, then burns in a loop until EndFire
+    // fire starts, then burns in a loop until EndFire; the same fire started again while it is starting
+    // or burning goes on as it is, and an end it was still waiting for is called off.
+    // another fire takes its place from the start
     public void StartFire(FireData fireData)
     {
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
+        endFireAfterStart = false;
+        bool alight = firePhase == FirePhase.Starting || firePhase == FirePhase.Burning;
+        if (alight && currentFire == fireData)
+        {
+            return;
+        }
         currentFire = fireData;
-        Show(fireAnimator, fireRenderer, fireData.startAnim, fireData.fireStart);
-        if (fireRoutine != null)
-        {
-            StopCoroutine(fireRoutine);
-        }
+        EnterFirePhase(FirePhase.Starting, fireData.startAnim, fireData.fireStart);
         fireRoutine = StartCoroutine(FireLoop(fireData));
     }
 
+    // the fire goes out with its end animation, after its start if that still plays;
+    // a fire that is already going out, or is out, is left alone
     public void EndFire()
     {
-        if (fireRoutine != null)
-        {
-            StopCoroutine(fireRoutine);
-            fireRoutine = null;
-        }
-        if (currentFire == null || !gameObject.activeInHierarchy)
-        {
-            currentFire = null;
-            fireRenderer.enabled = false;
-            return;
-        }
-        Show(fireAnimator, fireRenderer, currentFire.endAnim, currentFire.fireEnd);
-        fireRoutine = StartCoroutine(FireOut(currentFire.endAnim));
-        currentFire = null;
+        if (!gameObject.activeInHierarchy)
+        {
+            HideFire();
+            return;
+        }
+        switch (firePhase)
+        {
+            case FirePhase.Starting:
+                endFireAfterStart = true;
+                break;
+            case FirePhase.Burning:
+                PutOutFire();
+                break;
+        }
     }
 
     private void Show(Animator animator, Renderer effect, string anim, Texture texture)
@@ -116,6 +133,39 @@
         effect.material.SetTexture("_MainTex", texture);
         effect.enabled = true;
         animator.Play(anim, 0, 0);
+    }
+
+    // shows a phase of the fire in place of the one before it
+    private void EnterFirePhase(FirePhase phase, string anim, Texture texture)
+    {
+        StopFireRoutine();
+        firePhase = phase;
+        Show(fireAnimator, fireRenderer, anim, texture);
+    }
+
+    private void PutOutFire()
+    {
+        EnterFirePhase(FirePhase.Ending, currentFire.endAnim, currentFire.fireEnd);
+        fireRoutine = StartCoroutine(FireOut(currentFire.endAnim));
+    }
+
+    // no fire over the block, at once
+    private void HideFire()
+    {
+        StopFireRoutine();
+        firePhase = FirePhase.Out;
+        endFireAfterStart = false;
+        currentFire = null;
+        fireRenderer.enabled = false;
+    }
+
+    private void StopFireRoutine()
+    {
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
     }
 
     private IEnumerator WaitForAnimation(Animator animator, string anim)
@@ -146,15 +196,22 @@
     private IEnumerator FireLoop(FireData fireData)
     {
         yield return WaitForAnimation(fireAnimator, fireData.startAnim);
-        Show(fireAnimator, fireRenderer, fireData.midAnim, fireData.fireLoop);
         fireRoutine = null;
+        if (endFireAfterStart)
+        {
+            PutOutFire();
+        }
+        else
+        {
+            EnterFirePhase(FirePhase.Burning, fireData.midAnim, fireData.fireLoop);
+        }
     }
 
     private IEnumerator FireOut(string anim)
     {
         yield return WaitForAnimation(fireAnimator, anim);
-        fireRenderer.enabled = false;
         fireRoutine = null;
+        HideFire();
     }
 
     // no effect shows until one plays; a hidden block shows none, and a block set up again starts clean
@@ -172,11 +229,9 @@
     {
         effectRoutine = null;
         hitRoutine = null;
-        fireRoutine = null;
         effectRenderer.enabled = false;
         hitRenderer.enabled = false;
-        fireRenderer.enabled = false;
         hitTexture = null;
-        currentFire = null;
+        HideFire();
     }
 }
